Dimension annotations fall apart on small spans. When the two points are closer together than the label's gap, the main lines overshoot their own end points, nothing is drawn between the ticks, and the number covers both ends. Short spans should show a continuous dimension line, with the number placed clear of it beyond the second point. Spans that hold their label must look as they do now. An annotation hidden because its points coincide should also come back by itself once they separate, if it was last asked to be shown, and asking to show it while they still coincide should not reveal stale parts.

The unit has one layout for every length. Update formats the rounded distance with a space on each side, takes `str.Length * 0.03f` as the half gap, and stops each main line that far from the midpoint. Nothing compares this half gap with the length of the span, so the layout is only right when the span is longer than the whole gap.

Because of the two spaces, the label string always has at least three characters. That makes the half gap at least 0.09 and the whole gap at least 0.18. Any span shorter than that cannot hold its number, whatever the number is, and longer numbers raise the limit further. A six-character label such as " 1200 " needs more than 0.36.

A concrete case shows the damage. Take p1 at the origin, p2 at (0.2, 0, 0), and suppose the label has five characters. The half gap is 0.15 and the centre is at x = 0.1, so p3 lands at x = -0.05 and p4 at x = 0.25. The first line runs from 0 out to -0.05 and the second from 0.2 out to 0.25. Both point away from the span, the stretch between the ticks is empty, and the label has been given room that reaches past both ends.

The same method has a second breakdown at the far end of the same scale. When the points coincide, it disables all four lines and the label, and it keeps no record of whether the caller wanted them visible. If the next call brings separate points, the parts are moved to the right places but remain disabled until someone calls Show(true). The existing comment admits this and passes the duty to the caller.

The opposite order is wrong too. Show copies its argument straight to the enabled flags, so an Update with equal points followed by Show(true) turns everything on at whatever positions and text the parts had before. A caller that always updates and then shows would display an old dimension for a span that no longer exists. I treat both defects as one job, since both are about the annotation surviving a span that shrinks to nothing and grows again.

For short spans I want the usual drafting convention: draw the dimension line straight through from one tick to the other, and carry the number outside on a short leader. This fits the parts the unit already owns. The first main line covers the whole span, the second becomes the leader from p2, and no extra renderer has to come from the pool. Release therefore keeps returning the same five objects.

The obvious cheaper fix is to clamp the half gap so the lines never cross their end points. That stops the overshoot, but the lines shrink to nothing while the number still sits on top of both ticks, so the annotation stays unreadable. Shrinking the font would need a rule for how small is still legible, and it would make one number look different from the others. Moving the label out avoids both.

With the same example the new layout behaves like this. The length 0.2 is not greater than 0.3, so the outside layout is chosen. The first line runs from 0 to 0.2, the leader from 0.2 to 0.3, and the label is centred at x = 0.45, which leaves its half gap of 0.15 between the leader's end and its centre. For p2 at (2, 0, 0) with a six-character label, 2 is greater than 0.36, so the inside layout applies and gives lines from 0 to 0.82 and from 2 to 1.18, exactly what the present arithmetic gives.

The label is positioned by SizeHelper.Update from two points, and I have no reason to change that helper. Instead I hand it both end points moved by one common vector, the one that carries the midpoint to the wanted label centre. In the example that vector is 0.35 along x, so it receives 0.35 and 0.55. Direction and separation stay the same, so any rotation or length derived from the two points should not change. The helper probably centres the label on their midpoint; that still has to be checked on screen.

The comparison is strict: a span exactly equal to the gap goes to the outside layout, because there both main lines would have zero length. I do not demand a minimum visible line piece for the inside layout. Such a margin would move labels that fit today, and the aim is to leave every span with room for its number alone. The choice can flip when the number gains a digit while a point is being dragged, which is acceptable since the needed room really does change.

The outside label always goes past p2, so the order of the points now matters for short spans, while the inside layout is symmetric. I prefer a fixed rule to guessing which side is free, because the unit knows nothing about its surroundings. The margin controller keeps four of these units in a static array, each built with font size 12, and its choice of point order probably decides whether a label lands over neighbouring geometry. That is worth a look during manual checking.

For visibility I keep two facts apart: what the last Show call asked for, and whether the last Update received coinciding points. The parts are enabled only when showing was requested and the points are separate. Show(true), Update(a, a), Update(a, b) leaves everything disabled today and ends visible under the new rule. Update(a, a) followed by Show(true) enables stale parts today and keeps them hidden under the new rule, with the next real span bringing them up.

Update touches the enabled flags only when it passes from coinciding to separate points or back. Rewriting them on each call would be simpler, but it could override a component state set elsewhere between calls, which ordinary repositioning does not do now. The change happens after the parts are placed, so the old layout is not enabled first. A unit that was never shown, or was last hidden, stays hidden when its points separate. Show still reactivates an inactive label object as before.

Tests should pin the line end points for the two example spans, using labels of known length, plus a span exactly as long as the gap, which must take the outside layout. They should also run the orderings of Show and Update around coinciding points, including Show(false) before the points separate, where nothing may appear. One diagonal span in the XZ plane is useful as well, to confirm that the leader and the shifted points follow the direction of the span and not a fixed axis. The header comment and the remarks on Show have to describe the new rules too, because the present text says that Update only repositions the parts.

@@ -1,9 +1,10 @@
 /*
- * Draws one dimension annotation between two points: two segments that leave a gap at the midpoint
- * for a label showing the rounded distance, plus a short tick across each end. The constructor
- * takes four lines from the pool and creates the label, all hidden. Update only repositions these
- * parts, so callers need Show(true) to make them visible. Release returns all five objects to the
- * pool.
+ * Draws one dimension annotation between two points: two segments, a short tick across each end and
+ * a label showing the rounded distance. The label sits in a gap at the midpoint, or past the second
+ * point on a leader when the span is too short to hold it. The constructor takes four lines from
+ * the pool and creates the label, all hidden. Callers need Show(true) to make them visible; Update
+ * repositions them and keeps them hidden for as long as the points coincide. Release returns all
+ * five objects to the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
     private Text size;
     private string id;
     private int fontSize;
+
+    // Length of the line that leads from the second point to a label placed outside the span.
+    private const float LeaderLength = 0.1f;
+
+    // What the last Show call asked for.
+    private bool isShown;
+    // Whether the last Update received coinciding points.
+    private bool isCollapsed;
 
     /// <summary>
     /// Only the two end ticks get the wall material; the two main lines keep whatever material the
@@ -74,29 +83,25 @@
 
     public void Update(Vector3 p1, Vector3 p2)
     {
-        // When the points coincide every part is hidden, and nothing here re-enables them, so
-        // Show(true) must follow once the points differ again.
-        if (p1 != p2)
+        // There is nothing to lay out while the points coincide; the parts are hidden below.
+        bool collapsed = p1 == p2;
+        if (!collapsed)
         {
             string str = string.Format(" {0} ", MathUtils.Round2Int(Vector3.Distance(p1, p2), false).ToString());
             size.text = str;
             Vector3 dir = (p2 - p1).normalized;
 
-            //线
-            Vector3 center = (p1 + p2) / 2;
-
             // The gap grows with label length: a rounded distance of 1200 gives " 1200 ", 6
-            // characters, so each line stops 0.18 short of the midpoint.
+            // characters, so the label needs 0.18 on each side of its centre.
             float offset = str.Length * 0.03f;
-            Vector3 p3 = center - dir * offset;
-            line1.SetPosition(0, p1);
-            line1.SetPosition(1, p3);
-            Vector3 p4 = center + dir * offset;
-            line2.SetPosition(0, p2);
-            line2.SetPosition(1, p4);
-
-            //标注
-            SizeHelper.Update(size.name, p1, p2, 0, string.Empty);
+            if (Vector3.Distance(p1, p2) > offset * 2)
+            {
+                LayoutInside(p1, p2, dir, offset);
+            }
+            else
+            {
+                LayoutOutside(p1, p2, dir, offset);
+            }
 
             // Rotates the direction 90 degrees in the XZ plane so each tick crosses its end point;
             // for dir (1,0,0) cross is (0,0,1) and each tick spans 0.16 along z.
@@ -106,35 +111,79 @@
             lineRight.SetPosition(0, p2 + cross * 0.08f);
             lineRight.SetPosition(1, p2 - cross * 0.08f);
         }
-        else
+
+        // Only a change of state touches the enabled flags, after the parts have been placed.
+        if (collapsed != isCollapsed)
         {
-            lineRight.enabled = false;
-            lineLeft.enabled = false;
-            line2.enabled = false;
-            line1.enabled = false;
-
-            size.enabled = false;
+            isCollapsed = collapsed;
+            ApplyVisibility();
         }
     }
 
     /// <summary>
+    /// The label sits at the midpoint and each main line stops offset short of it.
+    /// </summary>
+    private void LayoutInside(Vector3 p1, Vector3 p2, Vector3 dir, float offset)
+    {
+        //线
+        Vector3 center = (p1 + p2) / 2;
+        line1.SetPosition(0, p1);
+        line1.SetPosition(1, center - dir * offset);
+        line2.SetPosition(0, p2);
+        line2.SetPosition(1, center + dir * offset);
+
+        //标注
+        SizeHelper.Update(size.name, p1, p2, 0, string.Empty);
+    }
+
+    /// <summary>
+    /// line1 covers the whole span and line2 leads from p2 to the label beyond it.
+    /// </summary>
+    private void LayoutOutside(Vector3 p1, Vector3 p2, Vector3 dir, float offset)
+    {
+        //线
+        Vector3 leaderEnd = p2 + dir * LeaderLength;
+        line1.SetPosition(0, p1);
+        line1.SetPosition(1, p2);
+        line2.SetPosition(0, p2);
+        line2.SetPosition(1, leaderEnd);
+
+        //标注
+        // Both points move by the same vector, so their direction and distance are kept.
+        Vector3 shift = leaderEnd + dir * offset - (p1 + p2) / 2;
+        SizeHelper.Update(size.name, p1 + shift, p2 + shift, 0, string.Empty);
+    }
+
+    /// <summary>
     /// 显示/隐藏
+    /// The request is remembered: while the points coincide nothing is shown, and the parts appear
+    /// once Update receives separate points.
     /// </summary>
     /// <param name="isShow"></param>
     public void Show(bool isShow)
     {
-        lineRight.enabled = isShow;
-        lineLeft.enabled = isShow;
-        line2.enabled = isShow;
-        line1.enabled = isShow;
-
-        size.enabled = isShow;
+        isShown = isShow;
+        ApplyVisibility();
         // Hiding only disables components and leaves the label object active; showing also
         // reactivates the label object if it is inactive.
         if (isShow && !size.gameObject.activeSelf)
         {
             size.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Enables the parts only when showing was requested and there is a span to show.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        bool visible = isShown && !isCollapsed;
+        lineRight.enabled = visible;
+        lineLeft.enabled = visible;
+        line2.enabled = visible;
+        line1.enabled = visible;
+
+        size.enabled = visible;
     }
 
     /// <summary>
